The addition test asks a single question and checks it once. That means nothing shows the addition script still obeys its rules on later rounds, or that its answer can land on every one of the seven slots. The subtraction test does restart its script 300 times, but it only records where the answer lands. It never re-checks the question, the confirmation or the wrong answers on those rounds. Both scripts should be held to their full set of checks on every restart. Addition should also prove that it reaches all seven slots and asks varied questions.

Today each question script gets one fully checked round. For addition, the test builds a level with one `isQuestion` flag set and calls `Host.Run()`. It then parses the question text, checks that both operands lie in 0..99, and compares the confirmation line. It then hands the six wrong boxes and the answer box to `AssertAnswerAmongWrongOnes`. That is the whole addition test. Nothing runs the script a second time.

Subtraction goes one step further. After its one checked round and the obstacle check, it calls `q.Start()` 300 more times. It collects `q.actualAnswerBox7.transform.position.x` from each round and asserts that seven distinct x values appear. Those 300 rounds are only used for slot coverage. A round could show a negative difference, a question that breaks the game type's operand ranges, a confirmation that disagrees with the question, or two wrong boxes with the same value. Each of those would pass, as long as the answer box still moved around.

So the gap is twofold. Addition has no repeated-run coverage at all. A layout bug that always puts the answer on the same slot would pass, because one run only proves the answer sits somewhere in 1..7. Subtraction has repeated runs, but checks almost nothing in them.

The code already holds every check a round needs. It just sits inline in each test method. The natural move is to lift those inline blocks into two per-round helpers. One checks an addition round and returns what the caller needs for aggregate checks. The other checks a subtraction round for a given `gameType` and `wrongTop`. The first round in each test then calls the helper instead of repeating the body. The restart loops call the same helper every time. This keeps one definition of "a valid round" per script, so the single-round and many-round checks cannot drift apart.

I considered copying the assertions into the loops instead. That would double the parsing and range logic in both tests, and every later tweak would have to be made twice. I also considered a shared generic checker over both scripts. But their question texts split on different operators ('+' against '-'), their operand rules differ by game type, and the two scripts share field names but no base type. That is why `Level` already sets fields by reflection. Two small typed helpers read better than one generic one.

For addition I need a way to rerun the script. The subtraction test calls `q.Start()` directly, so that method is public on `QuestionRandomSub1`. I have no such guarantee for `questionRandom101`. A Unity `Start` is often left private. Calling `Host.Run()` again might do it, but I would have to check whether the host reruns `Start` on components it has already started, and I do not want the test to rest on that. So I add a small generic restart helper. It looks up an instance method named `Start` with both public and non-public binding flags and invokes it. That needs `System.Reflection` imported for `BindingFlags`. The helper probably finds the same `Start` that `Host.Run()` calls the first time, since that is how the script gets its first question. The subtraction loop keeps its direct `q.Start()` call, because that already works.

The addition checker returns both the question text and the answer slot's x as a tuple. The slot x feeds the seven-slot coverage check, mirroring subtraction. The question text lets the new test assert that the 300 rounds ask more than one distinct question. With both operands drawn from 0..99, a script that keeps drawing afresh will practically never repeat one pair 300 times. A script that caches its operands after the first round would, and this catches it. The subtraction checker only needs to return the slot x, so the existing `Distinct().Count()` over seven slots stays in the same form.

Take an example first addition round whose question reads "23+45?". Today the test trims it to "23+45", parses a = 23 and b = 45, and expects the confirmation "23+45=68". It then checks the wrong boxes against 68 with a bound of 200, and stops. With the change, that first round goes through the checker and gets exactly the same assertions. Three hundred further rounds follow, each parsed and checked the same way. Suppose round 120 somehow showed "150+3?". Today that is never looked at. Afterwards `Assert.InRange(a, 0, 99)` fails on that round.

Now take a type-4 subtraction example. Suppose a restart produced "7-5?". Today the loop only reads the answer box's x, so the round passes. Afterwards the checker asserts a in 10..99 for game type 4, and 7 fails it. Likewise a round whose wrong boxes came out with a duplicate value now fails `Assert.Equal(6, wrong.Distinct().Count())`. Today that is ignored after the first round.

Some edge cases shape what stays out of the loops. The obstacle check uses `Assert.Single(Clones("rock"))`. Each restart probably spawns another rock clone, so the single-clone check only holds after the first round. It stays outside the loop, exactly where it is now, before the restarts begin. The flag for addition is set once in `Level` and never cleared, so each restart should still ask the same kind of addition. The new test is a theory over flags 1 and 5, like the existing one. `AssertAnswerAmongWrongOnes` also checks that all seven boxes end on distinct x. Running it every round therefore asserts that after each restart all seven boxes still sit on distinct x, not just the answer box. That is the behaviour a player would see on a new question.

Several comments have to be mended. The file header says what each test checks. It should now say that both scripts are restarted many times, with every round passing the same checks while the answer visits all seven slots. The comment about the "a+b" format and the 200 bound moves with its code into the addition checker. The game-type comment moves into the subtraction checker. The comment over the subtraction loop must now say that every round is checked, not only the slot.

No existing check is dropped or loosened. The first round of each test runs the same assertions as before, in the same order. The obstacle assertions are untouched. The seven-slot assertion for subtraction still counts seven distinct x values over 300 calls. The additions are the per-round checks inside the loop, a new addition theory with slot coverage and question variety, and the reflection-based restart that makes the new theory possible.

@@ -1,11 +1,13 @@
 /*
  * Runs the addition and subtraction question scripts on a level built by Level. Each test checks
  * the question text, the confirmation line, six distinct wrong answers, and the slot the right
- * answer lands on; subtraction also checks its single obstacle. Every number is read back from the
- * TextMesh its box carries.
+ * answer lands on; subtraction also checks its single obstacle. Both scripts are then restarted
+ * many times, and every round must pass the same checks while the answer visits all seven slots.
+ * Every number is read back from the TextMesh its box carries.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,50 @@
         Assert.Equal(7, boxes.Append(answerBox).Select(o => o.transform.position.x).Distinct().Count());
     }
 
+    /// <summary>
+    /// Calls the script's Start again, whatever its access, so the level asks a new question.
+    /// </summary>
+    static void Restart<T>(T q) where T : Component =>
+        typeof(T).GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(q, null);
+
+    /// <summary>
+    /// Checks one addition round and returns its question text and the x of the answer's slot.
+    /// </summary>
+    static (string question, float slot) CheckAddition(questionRandom101 q)
+    {
+        // The question reads "a+b" followed by '?' or '=', which are trimmed. Operands of 0..99
+        // give sums up to 198, hence the wrong-value bound of 200.
+        string question = Text(q.randomQuestion);
+        string[] sum = question.TrimEnd('?', '=').Split('+');
+        int a = int.Parse(sum[0]), b = int.Parse(sum[1]);
+        Assert.InRange(a, 0, 99);
+        Assert.InRange(b, 0, 99);
+        Assert.Equal(a + "+" + b + "=" + (a + b), Text(q.confirmationAnswer));
+        GameObject[] boxes = { q.box1, q.box2, q.box3, q.box4, q.box5, q.box6 };
+        AssertAnswerAmongWrongOnes(a + b, Values(boxes), 200, q.actualAnswerBox7, boxes);
+        return (question, q.actualAnswerBox7.transform.position.x);
+    }
+
+    /// <summary>
+    /// Checks one subtraction round for the game type and returns the x of the answer's slot.
+    /// </summary>
+    static float CheckSubtraction(QuestionRandomSub1 q, int gameType, int wrongTop)
+    {
+        string[] pair = Text(q.randomQuestion).TrimEnd('?', '=').Split('-');
+        int a = int.Parse(pair[0]), b = int.Parse(pair[1]);
+        Assert.True(a >= b);
+        // Game type 3 draws two distinct digits from 1..9, type 4 a two-digit number minus one
+        // digit, and type 5 two two-digit numbers, always with a >= b. The matching wrong-value
+        // bounds are 8, 110 and 200.
+        if (gameType == 3) { Assert.InRange(a, 1, 9); Assert.NotEqual(a, b); }
+        if (gameType == 4) { Assert.InRange(a, 10, 99); Assert.InRange(b, 0, 9); }
+        if (gameType == 5) { Assert.InRange(a, 10, 99); Assert.InRange(b, 10, 99); }
+        Assert.Equal(a + "-" + b + "=" + (a - b), Text(q.confirmationAnswer));
+        GameObject[] boxes = { q.box1, q.box2, q.box3, q.box4, q.box5, q.box6 };
+        AssertAnswerAmongWrongOnes(a - b, Values(boxes), wrongTop, q.actualAnswerBox7, boxes);
+        return q.actualAnswerBox7.transform.position.x;
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(5)]
@@ -76,15 +122,22 @@
         questionRandom101 q = Level<questionRandom101>(a => typeof(questionRandom101).GetField("isQuestion" + flag).SetValue(a, true));
         Host.Run();
 
-        // The question reads "a+b" followed by '?' or '=', which are trimmed. Operands of 0..99
-        // give sums up to 198, hence the wrong-value bound of 200.
-        string[] sum = Text(q.randomQuestion).TrimEnd('?', '=').Split('+');
-        int a = int.Parse(sum[0]), b = int.Parse(sum[1]);
-        Assert.InRange(a, 0, 99);
-        Assert.InRange(b, 0, 99);
-        Assert.Equal(a + "+" + b + "=" + (a + b), Text(q.confirmationAnswer));
-        GameObject[] boxes = { q.box1, q.box2, q.box3, q.box4, q.box5, q.box6 };
-        AssertAnswerAmongWrongOnes(a + b, Values(boxes), 200, q.actualAnswerBox7, boxes);
+        CheckAddition(q);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AdditionKeepsItsRulesOnEveryRestartAndUsesAllSevenSlots(int flag)
+    {
+        questionRandom101 q = Level<questionRandom101>(a => typeof(questionRandom101).GetField("isQuestion" + flag).SetValue(a, true));
+        Host.Run();
+        CheckAddition(q);
+        // 300 more rounds must each pass the single-round checks; together they must put the
+        // answer on all seven slots and ask more than one question.
+        var rounds = Enumerable.Range(0, 300).Select(_ => { Restart(q); return CheckAddition(q); }).ToArray();
+        Assert.Equal(7, rounds.Select(r => r.slot).Distinct().Count());
+        Assert.True(rounds.Select(r => r.question).Distinct().Count() > 1);
     }
 
     [Theory]
@@ -100,23 +153,13 @@
         q.obstaclePosition5 = Make("o5", 0, 50).transform;
         Host.Run();
 
-        string[] pair = Text(q.randomQuestion).TrimEnd('?', '=').Split('-');
-        int a = int.Parse(pair[0]), b = int.Parse(pair[1]);
-        Assert.True(a >= b);
-        // Game type 3 draws two distinct digits from 1..9, type 4 a two-digit number minus one
-        // digit, and type 5 two two-digit numbers, always with a >= b. The matching wrong-value
-        // bounds are 8, 110 and 200.
-        if (gameType == 3) { Assert.InRange(a, 1, 9); Assert.NotEqual(a, b); }
-        if (gameType == 4) { Assert.InRange(a, 10, 99); Assert.InRange(b, 0, 9); }
-        if (gameType == 5) { Assert.InRange(a, 10, 99); Assert.InRange(b, 10, 99); }
-        Assert.Equal(a + "-" + b + "=" + (a - b), Text(q.confirmationAnswer));
-        GameObject[] boxes = { q.box1, q.box2, q.box3, q.box4, q.box5, q.box6 };
-        AssertAnswerAmongWrongOnes(a - b, Values(boxes), wrongTop, q.actualAnswerBox7, boxes);
+        CheckSubtraction(q, gameType, wrongTop);
         // Of the four obstacle prefabs, exactly one clone appears, at the y of one of the five
         // obstacle positions.
         GameObject rock = Assert.Single(Clones("rock"));
         Assert.Contains(rock.transform.position.y, new[] { 10f, 20f, 30f, 40f, 50f });
-        // Calling Start 300 more times must put the answer on all seven slots at least once.
-        Assert.Equal(7, Enumerable.Range(0, 300).Select(_ => { q.Start(); return q.actualAnswerBox7.transform.position.x; }).Distinct().Count());
+        // Calling Start 300 more times must keep every round within the same rules and put the
+        // answer on all seven slots at least once.
+        Assert.Equal(7, Enumerable.Range(0, 300).Select(_ => { q.Start(); return CheckSubtraction(q, gameType, wrongTop); }).Distinct().Count());
     }
 }
